Creating a list item with a folder content type uses only the field that names the folder and silently drops every other field the caller passes. A new folder should be saved with those remaining fields as well, as ordinary items are, so that its metadata isn't lost without any error.

CreateListItem splits on the content type id. When the id starts with 0x0120, it takes the folder name from the LinkFilename field, adds the item and goes straight to Update. Only the other branch calls updateMetadataFields. So for folders, neither the remaining fields nor the content type gets past that point, although the method promises to create an item with the given set of fields. Nothing throws, so a caller has no sign that values were left out.

Take a content type id of 0x0120 with LinkFilename set to "Reports" and Department set to "Finance". Today that saves a folder called Reports, and Department is never written. With the change the folder is still called Reports, and Department goes to updateMetadataFields before the same Update and ExecuteQuery. For an id such as 0x0101, or a null content type, the whole field array is passed on exactly as now.

Both kinds of item need the same add and the same metadata write, so I let the folder branch only prepare the creation information and choose the fields, then run the two calls once for both. LinkFilename has to be left out of the folder's metadata: it has already supplied LeafName, and it is probably not writable as a field. Telling callers to follow up with UpdateListItem would also work, and the document set code does make such a call with its other fields, but that costs a second round trip and leaves the silent loss here. That call also suggests that writing metadata to folder-like items is sound.

A folder given only LinkFilename now passes an empty array, along with its content type, which updateMetadataFields probably applies to the item; that still has to be checked. A missing LinkFilename keeps failing at First. Tests should pin down a folder with an extra field, a folder with the name alone, and an ordinary item that still receives every field, LinkFilename included.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Create a new list item with the given set of fields.
         /// </summary>
-        /// <param name="contentType">ContentType of the list item to create.</param>
+        /// <param name="contentType">ContentType of the list item to create. A folder content type creates a folder
+        /// named by the LinkFilename field, with the other fields set on it.</param>
         /// <param name="folder">Folder in which the list item will be created. (Optional)</param>
         /// <param name="fields">Fields to set on the new item.</param>
         /// <returns>New list item object.</returns>
@@ -83,18 +84,19 @@
             }
 
             // Content type ids beginning with 0x0120 belong to the folder family, so the item is
-            // created as a folder named by the LinkFilename field instead of having metadata
-            // written to it.
+            // created as a folder named by the LinkFilename field. The remaining fields are
+            // metadata of the folder and are written like those of any other item.
+            RuntimeField[] metadataFields = fields;
             if (contentType != null && contentType.Id.ToString().StartsWith("0x0120")) {
                 // We are creating a folder here
                 itemCreateInfo.LeafName = fields.Where(rtf => rtf.InternalName.Equals("LinkFilename")).First().Value.ToString();
                 itemCreateInfo.UnderlyingObjectType = FileSystemObjectType.Folder;
-                newItem = List.AddItem(itemCreateInfo);
+                // LinkFilename already names the folder, so it is not written as a field too.
+                metadataFields = fields.Where(rtf => !rtf.InternalName.Equals("LinkFilename")).ToArray();
             }
-            else {
-                newItem = List.AddItem(itemCreateInfo);
-                updateMetadataFields(newItem, contentType, fields);
-            }
+
+            newItem = List.AddItem(itemCreateInfo);
+            updateMetadataFields(newItem, contentType, metadataFields);
 
             // Nothing reaches the server until ExecuteQuery runs, so Update must be queued before
             // it for the new fields or folder to be saved.
